The two helpers that simulate tampering with owned perks, one for the attacker and one for the defender, pick each perk's new multiplier and constant without looking at the values it already holds. A draw can land on or right beside the current value. The helper then logs a memory hack although the perk is practically untouched, so a check for tampered perks may have nothing to find. Every modified perk should end up with both values clearly different from before. The value ranges and log messages should stay as they are; consuming extra random numbers is acceptable.

Both modify helpers walk the perk templates of a profile and overwrite two numbers on each one. The multiplier comes from Range(1f, 3f) and the constant from Range(0f, 3f), and the log line then reports the new pair as a simulated memory hack. Nothing in either loop reads the old multiplier or constant before replacing it. The result is random, but it is not guaranteed to be a change, and a change is the only thing these helpers exist to produce.

An exact match on both numbers is very unlikely with floats. A near match is not. Take a perk with multiplier 1.5 and constant 0.5. If the draws are roughly uniform, the multiplier lands within 0.25 of its old value about one time in four, and the constant about one time in six, so both stay close in roughly one run out of twenty-four. With draws of 1.52 and 0.46 the present lines store exactly those, and the log announces tampering that moves the perk by 0.02 and 0.04. Any check that allows for rounding, or that looks at the effect in battle, could reasonably let that pass, and the person testing would blame the check and not the helper.

The cause is that the draw ignores the current value, so the fix belongs at the draw. I want each number redrawn until it sits at least 0.25 from the value the perk holds when the helper is called. For the same perk, 1.52 is rejected because the distance is 0.02; if the next draw is 2.4, the distance is 0.9 and it is kept. The constant 0.46 is rejected in the same way, and a following 1.75 is kept at a distance of 1.25. A perk that starts at multiplier 5 and constant 4 behaves as it does today, since every value in the two ranges is already farther away than the minimum and the first draw is always accepted.

I considered adding a random offset to the current value, which would guarantee a difference without a loop. That would abandon the ranges of 1 to 3 and 0 to 3, though, and repeated calls would push the numbers up without limit. Redrawing keeps every result inside the same ranges. I also considered accepting a perk as soon as either number has moved enough, but the log message claims both were set, and a test of only the multiplier or only the constant should be able to rely on its own number having moved.

The loop has to terminate, so the minimum distance must be small compared with the ranges. A distance of 0.25 rules out a band at most 0.5 wide, while the narrower range is 2 wide, so at least three quarters of it stays acceptable and a few draws are plenty. That dependency is easy to break by raising the number later, so I want it written down beside the constant.

The attacker and defender loops hold the same two assignments, and both have the same gap. Fixing them separately would duplicate the ranges and the redraw twice over, so one private helper that tampers with a single perk should serve both. The comment about the ranges moves there with the draws, because it describes them and no longer belongs in the attacker loop.

One limit remains. The distance is measured from the value held at the time of the call, not from any configured value. Calling a helper twice on the same profile could bring a perk back near where it began. Measuring against the configuration would mean looking up each template there, which is more than a single simulated hack needs. The other side effect is that a rejected draw takes an extra number from NonBattleRandomGenerator; going by its name, that should not disturb battle results.

A test should give a profile perks at the edges and in the middle of the ranges, such as multiplier 1 with constant 0 and multiplier 2 with constant 1.5, and run each helper many times from those starting values. It should assert that both numbers differ from the start by at least 0.25 and stay within the ranges. A perk starting outside the ranges should also be covered, to pin down that it is brought into them.

@@ -9,6 +9,11 @@
 
 public static class PerksMemoryHackingTestUtils
 {
+	// Smallest difference between a perk value before and after tampering. Values are redrawn until
+	// they reach it, so twice this distance must stay well below the width of every range that is
+	// passed to DrawAwayFrom.
+	private const float MinTamperDistance = 0.25f;
+
 	public static void SimulateMemoryHackToAddAttackerPerks()
 	{
 		List<PersonalPerkDiffTemplate> perkDiffTemplates = GameManager.instance.gameConfig.personalPerks.GetPerkDiffTemplates();
@@ -32,10 +37,7 @@
 		List<PersonalPerkDiffTemplate> perkDiffTemplates = GameManager.instance.profile.PerkRepository.GetPerkDiffTemplates();
 		foreach (PersonalPerkDiffTemplate current in perkDiffTemplates)
 		{
-			// Multiplier is drawn from [1, 3) and constant from [0, 3); both are fresh draws per
-			// perk, so two perks rarely get the same values.
-			current.multiplier = NonBattleRandomGenerator.GetInstance().Range(1f, 3f);
-			current.constant = NonBattleRandomGenerator.GetInstance().Range(0f, 3f);
+			TamperWithPerk(current);
 			Logger.InfoCh("PersonalPerk", new object[]
 			{
 				string.Concat(new object[]
@@ -49,6 +51,33 @@
 				})
 			});
 		}
+	}
+
+	/// <summary>
+	/// Gives the perk a new multiplier and a new constant, each at least MinTamperDistance away
+	/// from the value that the perk holds at the time of the call.
+	/// </summary>
+	private static void TamperWithPerk(PersonalPerkDiffTemplate perk)
+	{
+		// Multiplier is drawn from [1, 3) and constant from [0, 3); both are fresh draws per
+		// perk, so two perks rarely get the same values.
+		perk.multiplier = DrawAwayFrom(perk.multiplier, 1f, 3f);
+		perk.constant = DrawAwayFrom(perk.constant, 0f, 3f);
+	}
+
+	/// <summary>
+	/// Draws from the given range until the result is far enough from the current value. A current
+	/// value that lies well outside the range accepts the first draw.
+	/// </summary>
+	private static float DrawAwayFrom(float currentValue, float min, float max)
+	{
+		float drawnValue;
+		do
+		{
+			drawnValue = NonBattleRandomGenerator.GetInstance().Range(min, max);
+		}
+		while (Math.Abs(drawnValue - currentValue) < MinTamperDistance);
+		return drawnValue;
 	}
 
 	/// <summary>
@@ -74,8 +103,7 @@
 		List<PersonalPerkDiffTemplate> perkDiffTemplates = userProfileForOwnerType.PerkRepository.GetPerkDiffTemplates();
 		foreach (PersonalPerkDiffTemplate current in perkDiffTemplates)
 		{
-			current.multiplier = NonBattleRandomGenerator.GetInstance().Range(1f, 3f);
-			current.constant = NonBattleRandomGenerator.GetInstance().Range(0f, 3f);
+			TamperWithPerk(current);
 			Logger.InfoCh("PersonalPerk", new object[]
 			{
 				string.Concat(new object[]
